From the console the bird can only be flown by hand. Each tap or wait is its own line, and one tap lasts a single frame, so getting through even one pipe takes dozens of carefully timed commands. That makes it hard to reach later states, such as a higher score, a best score or a pipe passed with lives intact. I want a single command that flies the bird for a given number of seconds. It should aim for the gap of the next pipe and stop as soon as the game is over. The usage text and the header comment should list the new command.

Run knows two ways to move time forward. "tap" sets Input.mouseDown and runs one frame. "wait S" turns seconds into frames at 60 a second, rounded, and runs them with no input. Main prints Status after each command. So a flight through a pipe is a long string of taps and short waits, each typed separately, and each timed against positions the user can only read back through Status after the fact. Status does show y, but it says nothing about where the next pipe is.

The program already has everything an automatic pilot needs. Pipes() returns the live pipe clones. Frames(1) runs a frame along with the physics stand-in that sends the trigger. And the trigger rule says a pipe counts as a pass when the bird is within 1 of the pipe's height. So the command only has to decide, frame by frame, whether to tap. The game's tests already drive the bird this way. They pick the nearest pipe whose x is greater than the bird's, aim at that pipe's y (or 1 when none is ahead) plus an offset, miss, and tap when y drops more than 0.6 below the aim. Otherwise they let a frame pass. I am using the same rule, without the offset, so that the console and the tests share one notion of flying well.

I am adding "fly S", parsed exactly like "wait S": a single word after the command, an invariant-culture float, seconds times 60, rounded. It hands the frame count to a new private Steer method. Each step reads the bird's x and y, finds the nearest pipe ahead, sets Input.mouseDown to whether y is below aim minus 0.6, and calls Frames(1). Setting mouseDown to false on a no-tap frame should cost nothing, since a wait frame runs with it unset anyway. Routing every step through Frames(1) keeps the trigger logic in one place, so pipes passed during a flight score and cost lives just as they do under manual play.

Another option was to build the flight out of repeated calls to Run("tap") and Run("wait 0.02"), the way the tests do. That would work, but wait 0.02 rounds to one frame only because of how the rounding happens to fall. Calling Frames(1) directly says what is meant. It also avoids going through the command parser on every frame.

The loop stops early once bird.Quit is active. After game over, any taps would fall on a dead bird, and the user will want to see the final state, not more frames of it. The check uses the static bird field at each step, which is safe because nothing inside Frames reloads the scene. Reloads come from the restart click, which this command never makes. A negative or zero time runs no frame but still counts as a command and prints Status, which matches "wait". A malformed time such as "fly x" or a bare "fly" is refused and prints the usage line, again like "wait".

Here are some examples. Say the bird is at y -0.8 and the nearest pipe ahead has y 0. The aim is 0, -0.8 is below -0.6, so that frame taps. At y -0.5 the same pipe leads to no tap, and the frame simply runs. With no pipe ahead and y 0.3, the aim is 1, 0.3 is below 0.4, so it taps. Under the present code, all of this is a "tap" or "wait 0.02" typed by hand for every one of those frames. Under the new line, "fly 3" covers up to 180 frames in one command, or fewer if the game ends first.

Beyond the new case and the method, the usage string in Main gains "fly S", and the header comment that lists what Run turns commands into gets the steered flight added. No existing command changes behaviour. Pipes, Frames and Status are untouched, so the caller code that drives Example keeps getting what it gets today.

A test should pin down a few things. After Load, "fly" for long enough to clear the first pipe should raise the score above 0 and leave all three hearts full. A flight that reaches game over should leave bird.Quit active and run no frames past that point. And "fly" with a negative time should leave Time.time where it was.

@@ -2,7 +2,8 @@
  * Runs the game's scripts as a console program. Load registers Build as the builder of scene 0 and
  * loads it, so each load destroys the old objects, and Build makes new ones and points the static
  * fields at them. Main reads one command a line. Run turns each command into input for the coming
- * frame, a count of frames or a button click, and Status prints the state that results. The engine
+ * frame, a count of frames, a steered flight of frames or a button click, and Status prints the
+ * state that results. The engine
  * moves bodies but never collides them, so Frames plays physics' part by sending the bird a
  * trigger when a pipe passes it.
  */
@@ -34,7 +35,7 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Run(line) ? Status() : "commands: tap, wait S, ad [Skipped|Failed], restart, achievements, leaderboard, back");
+            Console.WriteLine(Run(line) ? Status() : "commands: tap, wait S, fly S, ad [Skipped|Failed], restart, achievements, leaderboard, back");
         }
     }
 
@@ -123,6 +124,11 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 Frames((int)Math.Round(seconds * 60));
                 return true;
+            // Flies the bird itself for the given seconds, counted as for wait, and stops early at
+            // game over. A negative time runs no frame yet still counts as a command.
+            case "fly" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var flight):
+                Steer((int)Math.Round(flight * 60));
+                return true;
             // The result is parsed straight into Advertisement.nextResult, with Finished when no
             // word follows. The parse is case-sensitive, and a word that fails leaves Failed, the
             // enum's default, in nextResult while the line is refused.
@@ -161,6 +167,21 @@
     /// </summary>
     public static Transform[] Pipes() =>
         Object.FindObjectsOfType<Collider2D>().Where(c => c.gameObject.name == "Pipe(Clone)").Select(c => c.transform).ToArray();
+
+    // Runs up to count frames while the game is not over, tapping in a frame when the bird is more
+    // than 0.6 below its aim: the height of the nearest pipe ahead of it, or 1 when none is ahead.
+    // Example: bird y -0.8 with the next pipe at y 0 taps; bird y -0.5 lets the frame run.
+    static void Steer(int count)
+    {
+        for (int f = 0; f < count && !bird.Quit.activeSelf; f++)
+        {
+            var at = bird.transform.position;
+            var next = Pipes().Where(p => p.position.x > at.x).OrderBy(p => p.position.x).FirstOrDefault();
+            float aim = next ? next.position.y : 1;
+            Input.mouseDown = at.y < aim - 0.6f;
+            Frames(1);
+        }
+    }
 
     // Runs frames, each followed by physics' part: a pipe that has just passed the bird sends it a trigger,
     // from the gap when the bird is within 1 of the pipe's height, else from the top or bottom.
